The check for whether another tare already uses a label is fooled by stray white space. If one tare is called "Box", asking about "Box" with a leading space or a trailing tab says the label is free, and two tares end up looking identical to whoever has to pick one. Labels that differ only in white space around the text should count as the same label, whichever side carries it. A tab, line break or no-break space inside a label should count as a plain space. Labels that match today must keep matching, and a null label must still report no clash.

HasOtherTaresWithLabelAsync counts the rows where Label = @Label and ID <> @TaresId, then returns whether that count is above zero. Both the caller's text and the stored text go into the comparison exactly as they are. The weakness is that a label is something people read, while the query compares characters they cannot see.

SQL Server already hides part of the problem, because its equality pads the shorter string and so ignores trailing plain spaces. Leading spaces get no such treatment, and neither do tabs, line feeds, carriage returns or no-break spaces at either end. Those characters probably arrive when a label is pasted from a spreadsheet or a web page. The outcome today is therefore uneven: "Box" followed by a space clashes with "Box", while "Box" preceded by one does not.

Take a table where ID 7 has the label "Box", and call the method with taresId 3 and a label of one space followed by "Box". Under the present query the two strings differ in their first character, the count is 0 and the result is false. With both sides cleaned, each becomes "Box", the count is 1 and the result is true. A label of "Box" followed by a tab goes the same way, from false to true. If only ID 3 holds "Box", the padded label still gives 0 and false, since the ID condition keeps excluding the tare's own row.

The obvious short fix is to call Trim on lbl before passing it as a parameter, but that is wrong on its own. It does nothing for a stored label that carries the white space, and it can break a match that works now: if another row holds a tab followed by "Box" and the caller passes exactly that, trimming only the argument turns a true into a false. The safe rule is to apply one and the same transformation to both operands. Strings that are identical going in are then identical coming out.

I also consider reading the other labels and comparing them in C#. That would swap the column's collation for a .NET string comparison, so whether "box" and "Box" clash could change without anyone asking for it. Keeping the comparison in SQL leaves that decision with the database, where it sits now.

LTRIM and RTRIM remove only the plain space on the server versions I want to be careful about, so the other characters have to become spaces first. I build the expression in a small helper, SqlCleanLabel, which nests one REPLACE per character code and wraps the result in the two trims. Calling it once for Label and once for @Label means the two sides cannot drift apart, which writing the nested calls out twice would invite. The helper only ever receives the two fixed operand names; the caller's label still travels as a parameter. Because the query text now comes from a method call it can no longer be a const, so it becomes static readonly, and the array of codes has to be declared ahead of it since static initializers run in textual order.

Replacing characters before trimming also affects the middle of a label: "Box", a tab and "A" now equals "Box A". I accept that, since the two are hard to tell apart on screen. I do not collapse runs of spaces, so "Box A" with two spaces inside remains a different label from the one with a single space. Going further would mean guessing at intent.

A null label stays as it is. REPLACE, LTRIM and RTRIM all yield NULL for NULL, the comparison is never true, and the method returns false as it does today. A label made only of tabs now reduces to an empty string and so matches another row whose label is empty or blank. The cost is that an index on Label, if there is one, no longer helps this lookup; for a table of tare configurations that is probably of no importance.

Any caller that rejects a label on a true result will now reject these padded variants as well, which is the purpose. Tests need a real SQL Server database, because the behaviour lives in the query. They should pin down a leading space, a trailing tab and a no-break space on the argument side, the same on the stored side, identical padded labels on both sides, the tare's own row being excluded, a null label, and two labels that differ by a doubled inner space staying distinct.

@@ -2,7 +2,8 @@
  * Reads tare configuration rows. Each method opens and disposes its own connection from the
  * connection string factory, so none of them takes part in a caller's transaction. It supports
  * listing all rows ordered by ID, fetching one row by ID, and checking whether a label is already
- * used by another row.
+ * used by another row. That check ignores white space around a label, on the stored side as well as
+ * on the caller's side, because such labels look the same to a user.
  */
 namespace MELDADEX.Central.Manager.Services.Data.Tares
 {
@@ -23,8 +24,14 @@
 
         private const string SqlSelectTaresById = @"SELECT * FROM MELDADEX_WAM_TareConfig WHERE ID = @ID";
 
-        private const string SqlSelectNumberTaresByLabel =
-            @"SELECT COUNT(*) FROM MELDADEX_WAM_TareConfig WHERE Label = @Label AND ID <> @TaresId";
+        // Character codes treated like a plain space in a label: tab, line feed, carriage return and
+        // no-break space. Must stay above the query below, whose initializer reads it.
+        private static readonly int[] LabelSpaceCodes = { 9, 10, 13, 160 };
+
+        private static readonly string SqlSelectNumberTaresByLabel =
+            "SELECT COUNT(*) FROM MELDADEX_WAM_TareConfig WHERE " + SqlCleanLabel("Label") +
+            " = " + SqlCleanLabel("@Label") + " AND ID <> @TaresId";
+
         private readonly IConnectionStringFactory _csf;
 
         /// <summary>
@@ -34,6 +41,24 @@
         public TaresQueries(IConnectionStringFactory csf)
         {
             _csf = csf;
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that strips a label of its surrounding white space. LTRIM and
+        /// RTRIM only remove plain spaces, so the other characters are turned into spaces first.
+        /// </summary>
+        /// <param name="sqlOperand">Column or parameter name fixed in this class, never caller input.</param>
+        /// <returns>The SQL expression.</returns>
+        private static string SqlCleanLabel(string sqlOperand)
+        {
+            var expression = sqlOperand;
+
+            foreach (var code in LabelSpaceCodes)
+            {
+                expression = "REPLACE(" + expression + ", NCHAR(" + code + "), N' ')";
+            }
+
+            return "LTRIM(RTRIM(" + expression + "))";
         }
 
         async Task<IEnumerable<WaM_TareConfigModel>> ITaresQueries.GetTaresAsync()
@@ -59,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a tare other than the given one already uses a label. White space around
+        /// the label is ignored, and a tab, line break or no-break space inside it counts as a
+        /// plain space. Repeated inner spaces are significant.
+        /// </summary>
+        /// <param name="taresId">ID of the tare to leave out of the check.</param>
+        /// <param name="lbl">Label to look for. A null label never matches.</param>
+        /// <returns>True if another tare uses the label.</returns>
         async Task<bool> ITaresQueries.HasOtherTaresWithLabelAsync(int taresId, string lbl)
         {
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
@@ -67,6 +100,9 @@
 
                 // Example: if "Box" is the label of IDs 3 and 7, then taresId 3 counts 1 and
                 // returns true. If only ID 3 has it, the count is 0 and the result is false.
+                // " Box" gives the same results as "Box", because the query cleans both the stored
+                // label and the parameter. The parameter is passed as it is: trimming it here only
+                // would miss stored labels that carry the same white space.
                 var result = await sql.QueryFirstOrDefaultAsync<int>(SqlSelectNumberTaresByLabel, new { TaresId = taresId,  Label = lbl});
 
                 return result > 0;
